When a card is marked as not owned on the mix screen, its picture and frame go dark but the background behind them stays at full brightness, so the icon looks only half dimmed. I'd like a setting on each mix icon that darkens the background along with the rest. It should be off by default, so existing screens look the same. The background's own tint must stay recognisable while dark and come back exactly when the card is owned again. Setting the icon's contents again, or switching the setting at any moment, must leave the background correct.

IsHaveUnit picks one of two colours and hands it to the texture, the rarity sprite, the frame and the other parts. The comment in the middle of that method says the background sprite is left out on purpose, so that its placeholder tint survives. The reason is sound, but the result is a compromise: a card that is not owned gets a grey picture and frame on top of a background that is as bright as ever.

The leaving out has a real cause. The method for the other parts replaces the RGB of a widget with the chosen colour, and the comment in GetHaveColor confirms that only the alpha passed in is kept. If I simply added iconBgSprite to that group, the tint written in the placeholder branch would be replaced by plain grey, and then by plain white when the card became owned. The background needs a different rule from its neighbours, not one more call of the same kind.

The rule I want is multiplication. Darkening the background means taking its present colour times NOT_HAVE_COLOR, which lowers the brightness and keeps the relation between the channels, so a greenish placeholder still reads as greenish. Brightening it again means putting back the colour that was there before. I prefer to remember that colour instead of dividing by the dim colour, because division would drift with rounding and would break if the dim colour ever had a zero channel.

Some numbers make this concrete. Take an icon with a white background and call IsHaveUnit(false). Today the frame goes to 0.6 in each channel while the background stays at (1, 1, 1, 1). With the setting on, the background becomes (0.6, 0.6, 0.6, 1) and sits at the same level as the frame. With the setting off, the background stays at (1, 1, 1, 1), exactly as now.

For a tinted background, suppose its colour is (0.7, 1, 0.7, 1). Today IsHaveUnit(false) leaves it alone. With the setting on it becomes about (0.42, 0.6, 0.42, 1), which is darker but still clearly green. A later IsHaveUnit(true) writes back the stored (0.7, 1, 0.7), so nothing is lost on the round trip. Had I used the plain replacement, the same sequence would give (0.6, 0.6, 0.6) and then white.

Multiplying brings one hazard: doing it twice. A list screen may well call IsHaveUnit(false) repeatedly on the same icon, and each call must not darken the background further. So I keep a flag that says whether the background is dimmed at the moment, and the refresh returns early when the wanted state already matches it. The same check means an icon with the setting off never has its background written by the refresh at all, which is the strongest guarantee I can give to existing screens.

The placeholder branch of OnSetInfo is the other place that matters. It assigns iconBgSprite.color outright, so a dimmed background would jump back to full brightness when an icon is emptied, while the frame colour set by IsHaveUnit is not rewritten in the lines next to it. After that assignment the stored colour is also out of date. I therefore clear the dimmed flag right after the write and run the refresh, which records the fresh placeholder colour as the new base and darkens it again if the last ownership state asks for it.

That requires the icon to remember what IsHaveUnit was last told, because OnSetInfo has no ownership argument. The remembered state starts as owned, which matches an icon on which nobody has called IsHaveUnit yet. It also lets the setting act at once: turning it on for an icon already marked as not owned darkens the background straight away, and turning it off restores it, so callers need not worry about the order of the two.

I considered a second argument on IsHaveUnit instead. It would force every call to repeat the choice, and the placeholder redraw would still need the value stored somewhere. Whether backgrounds dim is a property of the screen's look, not of one card's ownership, so a property beside IsUltimate fits better. The edit page keeps an array of five MixIcon objects and creates them through InstantiateObject; it can set the property once per icon, and code that does not know about it compiles and behaves as before.

Alpha deserves a word. The header comment promises that each widget keeps its own alpha, and the background should honour that too. Both the darkening and the restoring go through SetSpriteColor, like the neighbouring parts, so the sprite's current alpha is used and not the one stored with the base colour. If something fades the background while it is dark, restoring the tint does not undo the fade.

Two things still have to be checked outside these lines. I assume the base class does not write iconBgSprite.color by itself while an icon is dimmed; if it does, the stored base would be stale until the next placeholder. When a real character is set, I leave the background colour as I find it, so the refresh neither adds nor cures anything there. The comments also have to follow: the one in IsHaveUnit that says the background is left out becomes false, and the header should mention the option.

A test should pin the default first: with the setting off, IsHaveUnit(false) leaves the background colour untouched. With it on, two calls in a row with false must give the same colour as one, and a call with true must return the exact starting tint. Drawing a placeholder while not owned must end with the dark version of the new tint, and toggling the setting in that state must switch between dark and full colour. A background with an alpha below 1 should keep it throughout.

@@ -2,7 +2,8 @@
  * Two icon classes derived from MUnit for the mix screen. MixIcon overrides OnSetInfo to choose
  * background, frame, rarity and type sprites. When no character is set, it draws a placeholder
  * whose background depends on the job type stored by SetJobType or the IsUltimate setter.
- * IsHaveUnit dims or restores the icon's parts while keeping each widget's own alpha.
+ * IsHaveUnit dims or restores the icon's parts while keeping each widget's own alpha. The
+ * background joins in only when IsDimBg is on, and it keeps its tint while dimmed.
  * MixMaterialIcon adds an ability icon, a limited-aura sprite and a stat label. Each of these is
  * optional and is touched only when assigned.
  */
@@ -45,6 +46,26 @@
     /// the next OnSetInfo with no character.
     /// </summary>
     private JobType jobType;
+
+    /// <summary>
+    /// 持っていないときに背景も暗くするかどうか
+    /// </summary>
+    private bool isDimBg;
+
+    /// <summary>
+    /// IsHaveUnitで最後に渡された所持状態
+    /// </summary>
+    private bool isHaveState = true;
+
+    /// <summary>
+    /// 背景が現在暗くなっているかどうか
+    /// </summary>
+    private bool isBgDimmed;
+
+    /// <summary>
+    /// 暗くする直前の背景色 (isBgDimmedがtrueの間だけ有効)
+    /// </summary>
+    private Color bgBaseColor = Color.white;
 
     public MixIcon()
     {
@@ -86,6 +107,12 @@
             // Assigned after the switch so every branch overwrites a tint left from an earlier
             // Degeneracy placeholder.
             iconBgSprite.color = materialBgColor;
+
+            // The line above wrote an undimmed colour, so the dimming is applied again on top of
+            // the new tint when the icon is still marked as not owned.
+            isBgDimmed = false;
+            RefreshBgColor();
+
             iconFrameSprite.spriteName = GetIconFrameSpriteName(0);
 
             // The placeholder always shows the lowest rarity frame, whatever value unit.rare
@@ -127,7 +154,11 @@
         else
             col = HAVE_COLOR;
 
-        // The background sprite is left out, so its placeholder tint survives dimming.
+        // The background goes through RefreshBgColor instead of SetSpriteColor with col, so its
+        // placeholder tint survives dimming.
+        isHaveState = isHave;
+        RefreshBgColor();
+
         SetTexColor(iconTexture, col);
         SetSpriteColor(iconRareSprite, col);
         SetSpriteColor(iconFrameSprite, col);
@@ -168,6 +199,34 @@
          // The alpha of col is discarded. For example, NOT_HAVE_COLOR on a badge with alpha 0
          // gives (0.6, 0.6, 0.6, 0), and the badge stays invisible.
          return new Color(col.r,col.g,col.b,a);
+    }
+
+    /// <summary>
+    /// 所持状態と設定に合わせて背景の明暗を更新する
+    /// </summary>
+    private void RefreshBgColor()
+    {
+        bool isDim = isDimBg && !isHaveState;
+
+        // Returning early keeps repeated calls from darkening the background again, and leaves
+        // it untouched while the option is off.
+        if (isDim == isBgDimmed)
+        {
+            return;
+        }
+
+        if (isDim)
+        {
+            // Multiplied rather than replaced, so the tint stays recognisable.
+            bgBaseColor = iconBgSprite.color;
+            SetSpriteColor(iconBgSprite, bgBaseColor * NOT_HAVE_COLOR);
+        }
+        else
+        {
+            SetSpriteColor(iconBgSprite, bgBaseColor);
+        }
+
+        isBgDimmed = isDim;
     }
 
     /// <summary>
@@ -206,6 +265,24 @@
             this.jobType = value ? JobType.Ultimate : JobType.Normal;
 
             isUltimate = value;
+        }
+    }
+
+    /// <summary>
+    /// 持っていないときに背景も暗くするかどうか
+    /// (初期値はfalseで、背景の色は変わらない)
+    /// </summary>
+    public bool IsDimBg
+    {
+        get
+        {
+            return isDimBg;
+        }
+        // Takes effect at once, using the state last given to IsHaveUnit.
+        set
+        {
+            isDimBg = value;
+            RefreshBgColor();
         }
     }
 }
